The role checks cover a single organization, and every organization role a test principal holds is bound to it. Nothing shows that a role held in one organization stops at that organization's border, or that someone with different roles in two organizations gets the right permissions in each. Please cover both situations, in both directions, for subscriptions and documents. Also pin that organization roles do not reach the root, that owning a personal subscription gives nothing in an organization, and that an agent with neither role nor ownership is refused there. Existing checks must all stay.

The setup puts exactly two subscriptions in the cache, org and personal, and the helper that builds principals sets every organization role with org.Id. The tests can therefore ask what a role grants where it is held, but with two organizations side by side they have no way to ask anything at all. That is the most ordinary shape of a shared system, and the role rules are expressed per subscription precisely because of it.

The nearest thing today is the check that an Administrator of the organization may not edit the flow of a document in the personal subscription. It is useful, but it crosses from an organization to a personal subscription, which has an owner and probably takes a partly different path through the rules. A mistake that treats all ownerless subscriptions alike would pass it. I want the same question asked between two subscriptions of the same kind.

The second gap is subtler. A principal with roles in two organizations carries both sets at once. If the lookup ever collected all roles of the principal and ignored the id they were set on, an agent who is Operator in one place and Signer in another would become Operator in both. No principal with that combination can be built with the present helper, because its loop has org.Id written into it.

So the fixture needs a second organization, and the helper needs a way to say where each role is held. I add otherOrg next to org, with its own fresh id and no owner, and put it in the cache along with the other two. The cache entry matters: the documents carry only a SubscriptionId, so a refusal on a document of an unknown subscription could come from the missing entry and not from the roles.

For the principals I considered giving the existing user helper an extra subscription parameter. It ends in a params array of root roles, so a further argument would sit awkwardly in the middle, and a single subscription would still not express an agent with roles in two organizations. A separate helper, userIn, that takes pairs of subscription and role says exactly what the new cases need, and a call reads almost like a sentence.

The user helper keeps its signature and hands its roles to userIn, each paired with org. Take the arguments Signer and Operator. The present loop calls SetRole with org.Id and Signer, then with org.Id and Operator. Through userIn the same two calls happen in the same order on a principal built from the same agent id claim, and the root roles are still applied afterwards. The existing assertions therefore see the principals they see now.

With the pairs it becomes possible to write an agent who holds Signer and Operator in org and only Signer in otherOrg. That yields three SetRole calls, two with org.Id and one with otherOrg.Id. ManageDocument on a document of org should hold, ManageDocument on a document of otherOrg should be refused, and SendApproval on that second document should hold, since Signer alone is enough for it.

I run that case in both arrangements, with the two organizations swapped, through a small loop over the two pairings. One fixed arrangement would let through a lookup that merely favours the first cached organization. The second agent in the same loop has its lower role set first and its Administrator role last, so an implementation that keeps only the first or only the last role it finds has less room to hide as well.

For the plain border test I use an Administrator of org and an Operator of otherOrg. The Administrator may update the settings of org and not those of otherOrg; the Operator may manage a document of otherOrg and not one of org. I also ask for SendApproval, the permission that Signer alone carries, because a leak could be limited to the weakest role and go unnoticed if only the stronger permissions were tried.

Every refusal in these new cases is paired with a grant for the same principal. A lone False proves little here: a principal built wrongly, with no usable roles, would be refused everywhere and the test would look fine. Seeing the same agent succeed in its own organization shows that the roles were really set and that the refusal comes from the place and not from a broken setup.

Ownership deserves the same treatment. The owner of the personal subscription is recognised by agent id, so I check that this id with no roles is refused EditSigningFlow on an organization's document, and that an agent with neither role nor ownership is refused it on the personal one. A further case gives the owner a Signer role in org: ownership still works on the personal document, Signer works in org, ManageDocument there is refused, and otherOrg grants nothing.

The last border is the root. The present test shows that an organization's Administrator may not manage notification providers, but it asks on the organization itself. I add the question on SubscriptionSpecifier.Root with ManageSystemConfigs, so that an organization role is also seen to stop short of the system level. I leave CreateDocument on the root alone for organization roles, since whether any of them should grant it is a rule I would have to check first.

I stay with facts and direct assertions instead of moving everything into parameterised theories. Theories would give one result per row, but they would turn the existing assertions into tables, and the short comments that explain why each permission is asked would lose their place. The may helper already turns a refusal into false and lets any other exception through, and the new cases rely on precisely that.

A few comments stop being true once there are two organizations, so they need attention too: the opening description speaks of two shared subscriptions, the field summary speaks of the organization in the singular, and the note by the cache says both. The summary on user has to say that its roles go to the first organization. What remains to be confirmed by running the tests is that the engine does behave this way; I expect so, since the Administrator's refusal on the personal document already points in that direction, and a failure would be a finding in itself.

@@ -1,8 +1,8 @@
 /*
  * Checks the site's role-to-permission rules through the engine's authorization services. Each
- * test builds a fresh service provider whose subscription cache holds two shared subscriptions: an
- * organization and a personal one with a known owner. Principals carry an agent id, organization
- * roles bound to the organization, and root roles. The tests then ask, through
+ * test builds a fresh service provider whose subscription cache holds three shared subscriptions:
+ * two organizations and a personal one with a known owner. Principals carry an agent id, roles
+ * bound to one or both organizations, and root roles. The tests then ask, through
  * IAuthorizationService, whether a permission holds on a subscription, a document or the root
  * specifier. Refusal is expected to surface as ForbiddenException.
  */
@@ -28,10 +28,12 @@
 public class SiteRoleTests
 {
 	/// <summary>
-	/// The organization has no owner. The personal subscription's OwnerId is the id that the owner
-	/// test gives its principal.
+	/// The organizations have no owner. The second one is there to show that a role held in one
+	/// organization does not count in another. The personal subscription's OwnerId is the id that
+	/// the owner tests give their principal.
 	/// </summary>
 	private static readonly Subscription org = new() { Id = Guid.NewGuid(), Name = "Org" };
+	private static readonly Subscription otherOrg = new() { Id = Guid.NewGuid(), Name = "Other org" };
 	private static readonly Guid ownerId = Guid.NewGuid();
 	private static readonly Subscription personal = new() { Id = Guid.NewGuid(), OwnerId = ownerId };
 
@@ -46,22 +48,33 @@
 			ApplicationKey, AuthorizationData, RootAuthorizationData, SubscriptionAccessModel, EventTypes, EntityTypes, Roles, RootRoles, Permissions>();
 		var provider = services.BuildServiceProvider();
 		var cache = provider.GetRequiredService<SubscriptionCache>();
-		// Both subscriptions go into the cache before any check, since the documents in the tests
-		// carry only a SubscriptionId.
+		// All three subscriptions go into the cache before any check, since the documents in the
+		// tests carry only a SubscriptionId.
 		cache.Update(org.Id, org);
+		cache.Update(otherOrg.Id, otherOrg);
 		cache.Update(personal.Id, personal);
 		return (provider.GetRequiredService<IAuthorizationService>(), provider.GetRequiredService<RoleAuthorizationService>());
 	}
 
 	/// <summary>
-	/// Organization roles are always set on the organization's id, never on the personal
-	/// subscription's. Root roles are set without a subscription.
+	/// Organization roles are always set on the first organization's id, never on the other
+	/// organization's or the personal subscription's. Root roles are set without a subscription.
 	/// </summary>
 	private static ClaimsPrincipal user(Guid id, Roles[] roles, params RootRoles[] rootRoles)
 	{
+		var user = userIn(id, [.. roles.Select(role => (org, role))]);
+		foreach (var role in rootRoles) user.SetRootRole(role);
+		return user;
+	}
+
+	/// <summary>
+	/// Each role is set on the subscription it is paired with, in the order given, so one principal
+	/// can hold different roles in different organizations.
+	/// </summary>
+	private static ClaimsPrincipal userIn(Guid id, params (Subscription Subscription, Roles Role)[] roles)
+	{
 		var user = new ClaimsPrincipal(new ClaimsIdentity([new Claim(Claims.AgentId, id.ToString())], "test"));
-		foreach (var role in roles) user.SetRole(org.Id, role);
-		foreach (var role in rootRoles) user.SetRootRole(role);
+		foreach (var (subscription, role) in roles) user.SetRole(subscription.Id, role);
 		return user;
 	}
 
@@ -99,11 +112,70 @@
 		Assert.True(await may(auth, op, doc, Permissions.ManageDocument));
 		// The system's own settings are for root roles only, even for an organization's administrator.
 		Assert.False(await may(auth, admin, org, Permissions.ManageNotificationProviders));
+		// Nor does an organization role reach the root itself.
+		Assert.False(await may(auth, admin, SubscriptionSpecifier.Root, Permissions.ManageSystemConfigs));
 		// The access handlers' path (roles of an access row).
 		Assert.Contains(Permissions.CanManageSignersInFolders, roles.GetPermissionsFromRoles([Roles.Manager]));
 		// GetPermissionsFromRoles maps roles straight to permissions, with no principal or
 		// resource involved.
 		Assert.DoesNotContain(Permissions.CanManageSignersInFolders, roles.GetPermissionsFromRoles([Roles.Operator]));
+	}
+
+	[Fact]
+	public async Task OrganizationRolesDoNotReachAnotherOrganization()
+	{
+		var (auth, _) = services();
+		var doc = new Document { Id = Guid.NewGuid(), SubscriptionId = org.Id };
+		var otherDoc = new Document { Id = Guid.NewGuid(), SubscriptionId = otherOrg.Id };
+		var admin = userIn(Guid.NewGuid(), (org, Roles.Signer), (org, Roles.Administrator));
+		var op = userIn(Guid.NewGuid(), (otherOrg, Roles.Signer), (otherOrg, Roles.Operator));
+
+		// Each refusal is paired with the grant at home, so it cannot come from missing roles.
+		Assert.True(await may(auth, admin, org, Permissions.UpdateSettings));
+		Assert.False(await may(auth, admin, otherOrg, Permissions.UpdateSettings));
+		Assert.True(await may(auth, op, otherDoc, Permissions.ManageDocument));
+		Assert.False(await may(auth, op, doc, Permissions.ManageDocument));
+		// What Signer alone grants stops at the border too.
+		Assert.True(await may(auth, op, otherDoc, Permissions.SendApproval));
+		Assert.False(await may(auth, op, doc, Permissions.SendApproval));
+	}
+
+	[Fact]
+	public async Task RolesInTwoOrganizationsAreNotMerged()
+	{
+		var (auth, _) = services();
+
+		// Both arrangements, so that neither organization is favoured by its place in the cache.
+		foreach (var (high, low) in new[] { (org, otherOrg), (otherOrg, org) })
+		{
+			var highDoc = new Document { Id = Guid.NewGuid(), SubscriptionId = high.Id };
+			var lowDoc = new Document { Id = Guid.NewGuid(), SubscriptionId = low.Id };
+
+			var op = userIn(Guid.NewGuid(), (high, Roles.Signer), (high, Roles.Operator), (low, Roles.Signer));
+			Assert.True(await may(auth, op, highDoc, Permissions.ManageDocument));
+			Assert.False(await may(auth, op, lowDoc, Permissions.ManageDocument));
+			Assert.True(await may(auth, op, lowDoc, Permissions.SendApproval));
+
+			// Here the lower role is set first.
+			var admin = userIn(Guid.NewGuid(), (low, Roles.Signer), (high, Roles.Signer), (high, Roles.Administrator));
+			Assert.True(await may(auth, admin, high, Permissions.UpdateSettings));
+			Assert.False(await may(auth, admin, low, Permissions.UpdateSettings));
+		}
+	}
+
+	[Fact]
+	public async Task PersonalOwnershipAndOrganizationRolesStaySeparate()
+	{
+		var (auth, _) = services();
+		var personalDoc = new Document { Id = Guid.NewGuid(), SubscriptionId = personal.Id };
+		var doc = new Document { Id = Guid.NewGuid(), SubscriptionId = org.Id };
+		var otherDoc = new Document { Id = Guid.NewGuid(), SubscriptionId = otherOrg.Id };
+		var owner = userIn(ownerId, (org, Roles.Signer));
+
+		Assert.True(await may(auth, owner, personalDoc, Permissions.EditSigningFlow));
+		Assert.True(await may(auth, owner, doc, Permissions.SendApproval));
+		Assert.False(await may(auth, owner, doc, Permissions.ManageDocument));
+		Assert.False(await may(auth, owner, otherDoc, Permissions.SendApproval));
 	}
 
 	[Fact]
@@ -118,6 +190,11 @@
 		// An Administrator role is bound to the organization's id, so it grants nothing on the
 		// personal subscription.
 		Assert.False(await may(auth, user(Guid.NewGuid(), [Roles.Administrator]), doc, Permissions.EditSigningFlow));
+		// Neither does an agent without any role who is not the owner get in, and the owner's id
+		// counts for nothing in an organization.
+		Assert.False(await may(auth, user(Guid.NewGuid(), []), doc, Permissions.EditSigningFlow));
+		var orgDoc = new Document { Id = Guid.NewGuid(), SubscriptionId = org.Id };
+		Assert.False(await may(auth, user(ownerId, []), orgDoc, Permissions.EditSigningFlow));
 
 		// Monitor may read reports on the root but may not manage system configs, which the Admin
 		// root role may.
